The joined display texts of an address are built only from its two lines, so the stored post code appears only if one of those lines happens to contain it. Screens sometimes need it to tell similar streets apart. Let callers ask for joined address text that includes the post code, with a separator of their choice and without repeating a code already in the second line. Existing display texts must stay exactly as they are.

HomeScreenAddress and InfoWindowAddress do the same thing with a different separator: when AddressLine1 and AddressLine2 both have text they put a newline or a comma and space between them, and otherwise they concatenate the two. Neither looks at PostCode. If AddressLine1 is "12 High St", AddressLine2 is "Richmond VIC" and PostCode is "3121", InfoWindowAddress gives "12 High St, Richmond VIC" and the code is lost. A caller who wants it has to append it by hand and work out whether the text already has it.

The tempting shortcut is to put the post code into the existing properties, or into AddressLine2 itself. I rule that out because the booking history compares HomeScreenAddress of recent locations with that of a booking's pickup and destination to decide whether a place is already in the list. Changing that text could change which entries count as the same. So the post code has to be opt-in. I prefer a method, GetDisplayAddress, taking a separator and an includePostCode flag that is off by default. The two properties can then call it with their own separators, which leaves the joining rule in one place. HistoryAddress stays out of this, since it always inserts its space even when a line is blank, and that is a different rule.

With the flag on, the example above becomes "12 High St, Richmond VIC 3121" for a comma separator, while InfoWindowAddress still gives "12 High St, Richmond VIC". If AddressLine2 is blank, the post code takes its place, so "Central Station" with code "3000" gives "Central Station, 3000". A blank PostCode changes nothing.

Repetition is the main edge case. AddressLine2 probably carries the code already when it comes from a full text, so "1 Main Rd, Melbourne 3000" must not end in "3000 3000". A plain substring test would be too loose, because "13000 Main Rd" contains "3000" without being that post code. I therefore compare whole words, treating commas and newlines as spaces and ignoring case. I look only at the second line, because a street number in the first, such as "3000 High St", says nothing about the post code. Two limits remain: a matching street number inside the second line suppresses the code, and a code found only in the first line is shown again. I accept both as rare.

Tests should pin the two properties first: both lines present, one of them null, and both null, which gives an empty string. For the new method they should cover the code being appended, already present next to a comma, present only as part of a longer number, and standing in for a blank second line. One case with "12 High St", "Richmond VIC" and "3121" should also check that HomeScreenAddress stays free of the code. As this is a method and not a property, I expect no effect on what Realm stores or what the JSON contains.

@@ -118,15 +118,11 @@
         /// </summary>
         [Ignored]
         [JsonIgnore]
-        public string HomeScreenAddress => !string.IsNullOrWhiteSpace(AddressLine1) && !string.IsNullOrWhiteSpace(AddressLine2)
-                                               ? AddressLine1 + "\n" + AddressLine2
-                                               : AddressLine1 + AddressLine2;
-
-        [Ignored]
-        [JsonIgnore]
-        public string InfoWindowAddress => !string.IsNullOrWhiteSpace(AddressLine1) && !string.IsNullOrWhiteSpace(AddressLine2)
-                                               ? AddressLine1 + ", " + AddressLine2
-                                               : AddressLine1 + AddressLine2;
+        public string HomeScreenAddress => GetDisplayAddress("\n");
+
+        [Ignored]
+        [JsonIgnore]
+        public string InfoWindowAddress => GetDisplayAddress(", ");
 
         /// <summary>
         /// Unlike the two joins above, this always inserts the space, even when a line is blank.
@@ -134,6 +130,32 @@
         [Ignored]
         [JsonIgnore]
         public string HistoryAddress => AddressLine1 + " " + AddressLine2;
+
+        /// <summary>
+        /// Joins both lines with the separator only when both have text. On request PostCode is
+        /// put after AddressLine2, unless that line already holds it as a whole word.
+        /// </summary>
+        public string GetDisplayAddress(string separator, bool includePostCode = false)
+        {
+            var line1 = AddressLine1;
+            var line2 = AddressLine2;
+            if (includePostCode && !string.IsNullOrWhiteSpace(PostCode))
+            {
+                var postCode = PostCode.Trim();
+                if (string.IsNullOrWhiteSpace(line2))
+                    line2 = postCode;
+                else
+                {
+                    // Compares whole words, so that "13000 Main Rd" does not count as holding "3000".
+                    var words = " " + line2.Replace(',', ' ').Replace('\n', ' ') + " ";
+                    if (words.IndexOf(" " + postCode + " ", StringComparison.OrdinalIgnoreCase) < 0)
+                        line2 = line2.TrimEnd() + " " + postCode;
+                }
+            }
+            return !string.IsNullOrWhiteSpace(line1) && !string.IsNullOrWhiteSpace(line2)
+                       ? line1 + separator + line2
+                       : line1 + line2;
+        }
 
         [Ignored]
         [JsonIgnore]
